In the Level scene, the tutorial hand's hint logic repeats the same steps six times. Each time it re-parents the hand under a target, snaps it onto the pivot, shows it, and for button targets either draws it above the UI and replays the click or steps back behind an open overlay and stops the timer. Each copy also hard-codes where the hand's inner canvas lives in the hierarchy. Changing the sorting order, the overlay rule or the hand's layout means editing every copy, and the copies can drift apart. Each step should be written once, and what the player sees in every panel state must stay exactly as it is.

The Level branch of ShowAppropriateHint has six targets: the pause and finish buttons while dressing up, the thinkingCharacter on the mission panel, the save button on the level finished panel, and the screenshot and camera-shot buttons. Every target starts with the same three statements. It calls SetParent on the target's transform, sets localPosition, and activates the hand's first child. Four of the six then run an identical block. It fetches the Canvas on the first child of that first child, writes through the long expression `((gameObject.transform.GetChild(0)).transform.GetChild(0)).GetComponent<Canvas>()` up to three times, and either turns overrideSorting off and cancels the timer, or turns it on, sets sortingOrder to 5 and plays "HandClickHint" from time 0 on layer 0.

The weakness is repetition, not wrong behaviour. The value 5, the child path to the inner canvas and the rule that an overlay stops the timer each appear in four copies, and the animation name appears in all six. The two dress-up copies also repeat the full six-panel overlay condition word for word. One Play call is even indented a level off from its block, which shows how hard these copies are to read. A maintainer who wants to raise the sorting order or add a panel to the overlay list has to find every copy. Missing one leaves one target behaving differently from the rest.

I plan to add four small private members and rewrite the six bodies as calls to them. AnchorHandOn takes a target GameObject and an offset. It re-parents the hand, sets the local position and activates the first child, in that order. PlayClickHint restarts the click animation. ShowClickHintUnlessCovered takes a bool that says whether an overlay is open and holds the sorting-or-stop logic, with the canvas looked up once into a local. IsDressUpOverlayOpen returns the six-panel condition used by both dress-up targets.

The overlay test is passed in as a bool rather than built into the helper because the two families use different rules. The dress-up targets check six panels. The screenshot and camera-shot targets check only cameraScreenShotImagePanel. With a bool, each call site states its own rule and the helper only handles the outcome. I also thought about passing an array of panels to test, but the screenshot rule is a single panel and the dress-up list never changes at run time, so an array adds allocation and indirection for no gain. A named method for the six-panel check keeps the two dress-up call sites identical and gives the condition one home.

The mission and level finished targets keep their present behaviour. They are re-parented and animated but never touch the sorting override, and nothing there can cancel the timer. They use AnchorHandOn followed by PlayClickHint, not the covered variant. The comment above the mission branch says no sorting override or overlay check is applied, and that stays true.

I am leaving the CharacterSelect switch alone. It does not re-parent at all. It moves the hand with localPosition in the canvas it already sits in, chooses between a swipe and a click animation, and reads characterDressed from a different character field in each case. Folding it into these helpers would mix two different placement models. It is a separate clean-up with its own questions, such as what an index outside 0 to 5 should do.

Order of evaluation matters, so I checked it. Today, in the dress-up branch, the hand is re-parented and its child activated before the panels are tested. With the new lines, IsDressUpOverlayOpen() is evaluated as the argument to ShowClickHintUnlessCovered, which runs after AnchorHandOn returns, so the order is the same. Activating the hand's own child cannot change activeInHierarchy for any of the panels, so the result would match either way. The `||` chain keeps the same operands in the same order, so short-circuiting is unchanged too.

One small shift is that ShowClickHintUnlessCovered fetches the Canvas before branching, while the current code fetches it inside each branch. Both branches use the canvas, so if the hand's inner object ever lacked a Canvas, both versions would fail on the same call to ShowAppropriateHint. The Level scene setup adds a Canvas to the hand image object, so in practice the lookup succeeds. Reading it once means one GetComponent call instead of two on the visible path. That is a side effect of writing the expression once, not a goal.

The comments have to move with the code. The note on the pause-button case says SetParent keeps the world position, so the local position must be zeroed afterward. That explanation now belongs on AnchorHandOn. At the call site a shorter comment says the hand snaps onto the button's pivot and steps back when an overlay is open. The note about dropping the sorting override and only restarting through Update moves onto ShowClickHintUnlessCovered, together with the note about order 5 drawing above neighbouring UI. The finish-button comment, "same overlay handling as the pause-button case", stays accurate as written. The screenshot and camera-shot comments describe the image-panel overlay test, which still appears at their call sites.

Here is the first example. In the Level scene the dress-up panel is active, CheckHowManuHits() returns 2, resultItems.Count is 3 and the shop panel is open. Today the hand goes under pauseButton at (0, 0, 0) and its first child is activated. Because shopPanel.activeInHierarchy is true, overrideSorting becomes false and the timer is cancelled, with no animation played. Under the new lines, AnchorHandOn(pauseButton, (0,0,0)) does the first part. IsDressUpOverlayOpen() returns true, and ShowClickHintUnlessCovered(true) sets overrideSorting to false and calls CancelInvoke("ShowAppropriateHint"). The result is the same.

Here is the second example. Neither the dress-up, mission nor level finished panel is active, takeScreenshotPanel is inactive, takeCameraShotPanel is active and cameraScreenShotImagePanel is inactive. Today the hand goes under takeCameraShotButton at the pivot, overrideSorting becomes true, sortingOrder becomes 5, and "HandClickHint" plays from 0. With the new lines, AnchorHandOn(takeCameraShotButton, (0,0,0)) runs and then ShowClickHintUnlessCovered(false), which sets the same two canvas fields and calls PlayClickHint. The visible outcome is the same, and the timer keeps repeating.

For the mission panel, the hand currently sits at (0, -160, 0) under thinkingCharacter with the click animation. AnchorHandOn(thinkingCharacter, new Vector3(0, -160, 0)) followed by PlayClickHint gives the same placement and animation, and the canvas is still left untouched. The level finished path works the same way with saveButton and a zero offset. The final else, which only cancels the timer, and the whole CharacterSelect branch are outside the blocks I am rewriting and keep their current behaviour.

A test should cover the full table of panel states against the result. For each of the six Level targets, it should assert the parent transform, the local position, the active state of the hand's first child, overrideSorting and sortingOrder where they apply, whether the Animator's current state is HandClickHint at normalized time 0, and whether ShowAppropriateHint is still scheduled (IsInvoking). The cases that matter most are both dress-up targets with and without each of the six overlay panels, both capture targets with and without the image panel, and the mission and level finished targets, which must leave overrideSorting as it was.

Nothing public changes. The new members are private, and the public fields that the scene builders assign (handImage, scrollControler, invokeDelay and the panel and button references) keep their names and types. Update is untouched, so the cancel-on-press and reschedule-on-release behaviour stays as it is.

@@ -153,105 +153,46 @@
                 // points at the pause button. Once they are equal, it moves to the finish button.
                 if (ClothesManager.instance.CheckHowManuHits() != ClothesManager.resultItems.Count)
                 {
-                    // SetParent keeps the world position by default, so the local position must be
-                    // zeroed afterward to snap the hand onto the button's pivot.
-                    gameObject.transform.SetParent(pauseButton.transform);
-                    gameObject.transform.localPosition = new Vector3(0, 0, 0);
-                    gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    // If an overlay panel is open, sorting override is switched off so the hand no
-                    // longer draws above it, and the timer stops. It restarts only through the
-                    // input handled in Update.
-                    if (pausePanel.activeInHierarchy || shopPanel.activeInHierarchy || takeCameraShotPanel.activeInHierarchy
-                    || takeScreenshotPanel.activeInHierarchy || videoGameRewardPanel.activeInHierarchy || videoUnavailablePanel.activeInHierarchy)
-                    {
-                        ((gameObject.transform.GetChild(0)).transform.GetChild(0)).GetComponent<Canvas>().overrideSorting = false;
-                        CancelInvoke("ShowAppropriateHint");
-                    }
-                    else
-                    {
-                        ((gameObject.transform.GetChild(0)).transform.GetChild(0)).GetComponent<Canvas>().overrideSorting = true;
-                        ((gameObject.transform.GetChild(0)).transform.GetChild(0)).GetComponent<Canvas>().sortingOrder = 5;
-                    // Before this animation plays, sorting override with order 5 is set on the
-                    // hand's inner canvas so it draws above neighbouring UI.
-                    gameObject.transform.GetChild(0).GetComponent<Animator>().Play("HandClickHint", 0, 0);
-                    }
+                    // The hand snaps onto the button's pivot. If an overlay panel is open, it
+                    // steps back behind that panel and the timer stops.
+                    AnchorHandOn(pauseButton, new Vector3(0, 0, 0));
+                    ShowClickHintUnlessCovered(IsDressUpOverlayOpen());
                 }
                 else
                 {
                     // Same overlay handling as the pause-button case, but anchored on the finish
                     // button.
-                    gameObject.transform.SetParent(finishButton.transform);
-                    gameObject.transform.localPosition = new Vector3(0, 0, 0);
-                    gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    if (pausePanel.activeInHierarchy || shopPanel.activeInHierarchy || takeCameraShotPanel.activeInHierarchy
-                    || takeScreenshotPanel.activeInHierarchy || videoGameRewardPanel.activeInHierarchy || videoUnavailablePanel.activeInHierarchy)
-                    {
-                        ((gameObject.transform.GetChild(0)).transform.GetChild(0)).GetComponent<Canvas>().overrideSorting = false;
-                        CancelInvoke("ShowAppropriateHint");
-                    }
-                    else
-                    {
-                        ((gameObject.transform.GetChild(0)).transform.GetChild(0)).GetComponent<Canvas>().overrideSorting = true;
-                        ((gameObject.transform.GetChild(0)).transform.GetChild(0)).GetComponent<Canvas>().sortingOrder = 5;
-                        gameObject.transform.GetChild(0).GetComponent<Animator>().Play("HandClickHint", 0, 0);
-                    }
+                    AnchorHandOn(finishButton, new Vector3(0, 0, 0));
+                    ShowClickHintUnlessCovered(IsDressUpOverlayOpen());
                 }
             }
             else if (missionPanel.activeInHierarchy)
             {
                 // Unlike the button targets, the hand sits 160 units below the thinkingCharacter's
                 // pivot, and no sorting override or overlay check is applied.
-                gameObject.transform.SetParent(thinkingCharacter.transform);
-                gameObject.transform.localPosition = new Vector3(0, -160, 0);
-                gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                gameObject.transform.GetChild(0).GetComponent<Animator>().Play("HandClickHint", 0, 0);
+                AnchorHandOn(thinkingCharacter, new Vector3(0, -160, 0));
+                PlayClickHint();
             }
             else if (levelFinishedPanel.activeInHierarchy)
             {
                 // The save button is used as the target whenever the level finished panel is
                 // active and neither the dress-up nor the mission panel is.
-                gameObject.transform.SetParent(saveButton.transform);
-                gameObject.transform.localPosition = new Vector3(0, 0, 0);
-                gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                gameObject.transform.GetChild(0).GetComponent<Animator>().Play("HandClickHint", 0, 0);
+                AnchorHandOn(saveButton, new Vector3(0, 0, 0));
+                PlayClickHint();
             }
             else if (takeScreenshotPanel.activeInHierarchy)
             {
                 // In the screenshot panel, only the captured-image panel counts as an overlay.
                 // When it is showing, the hand drops its sorting override and the timer stops.
-                gameObject.transform.SetParent(takeScreenshotButton.transform);
-                gameObject.transform.localPosition = new Vector3(0, 0, 0);
-                gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                if (cameraScreenShotImagePanel.activeInHierarchy)
-                {
-                    ((gameObject.transform.GetChild(0)).transform.GetChild(0)).GetComponent<Canvas>().overrideSorting = false;
-                    CancelInvoke("ShowAppropriateHint");
-                }
-                else
-                {
-                    ((gameObject.transform.GetChild(0)).transform.GetChild(0)).GetComponent<Canvas>().overrideSorting = true;
-                    ((gameObject.transform.GetChild(0)).transform.GetChild(0)).GetComponent<Canvas>().sortingOrder = 5;
-                    gameObject.transform.GetChild(0).GetComponent<Animator>().Play("HandClickHint", 0, 0);
-                }
+                AnchorHandOn(takeScreenshotButton, new Vector3(0, 0, 0));
+                ShowClickHintUnlessCovered(cameraScreenShotImagePanel.activeInHierarchy);
             }
             else if (takeCameraShotPanel.activeInHierarchy)
             {
                 // Same as the screenshot case but anchored on the camera-shot button, with the
                 // same image-panel overlay test.
-                gameObject.transform.SetParent(takeCameraShotButton.transform);
-                gameObject.transform.localPosition = new Vector3(0, 0, 0);
-                gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                if (cameraScreenShotImagePanel.activeInHierarchy)
-                {
-                    ((gameObject.transform.GetChild(0)).transform.GetChild(0)).GetComponent<Canvas>().overrideSorting = false;
-                    CancelInvoke("ShowAppropriateHint");
-                }
-                else
-                {
-                    ((gameObject.transform.GetChild(0)).transform.GetChild(0)).GetComponent<Canvas>().overrideSorting = true;
-                    ((gameObject.transform.GetChild(0)).transform.GetChild(0)).GetComponent<Canvas>().sortingOrder = 5;
-                    gameObject.transform.GetChild(0).GetComponent<Animator>().Play("HandClickHint", 0, 0);
-                }
+                AnchorHandOn(takeCameraShotButton, new Vector3(0, 0, 0));
+                ShowClickHintUnlessCovered(cameraScreenShotImagePanel.activeInHierarchy);
             }
             else
             {
@@ -262,6 +203,58 @@
         }
     }
 
+
+    /// <summary>
+    /// Re-parents the hand under target, places it at offset from the target's pivot and shows
+    /// the hand's first child. SetParent keeps the world position by default, so the local
+    /// position is set afterward to snap the hand onto the target.
+    /// </summary>
+    private void AnchorHandOn(GameObject target, Vector3 offset)
+    {
+        gameObject.transform.SetParent(target.transform);
+        gameObject.transform.localPosition = offset;
+        gameObject.transform.GetChild(0).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Restarts the click animation on the hand's first child from normalized time 0 on layer 0.
+    /// </summary>
+    private void PlayClickHint()
+    {
+        gameObject.transform.GetChild(0).GetComponent<Animator>().Play("HandClickHint", 0, 0);
+    }
+
+    /// <summary>
+    /// Used for button targets that an overlay panel can cover. If overlayOpen is true, sorting
+    /// override is switched off on the hand's inner canvas so the hand no longer draws above the
+    /// overlay, and the timer stops. It restarts only through the input handled in Update.
+    /// Otherwise sorting override with order 5 is set so the hand draws above neighbouring UI,
+    /// and the click animation restarts.
+    /// </summary>
+    private void ShowClickHintUnlessCovered(bool overlayOpen)
+    {
+        Canvas handCanvas = gameObject.transform.GetChild(0).GetChild(0).GetComponent<Canvas>();
+        if (overlayOpen)
+        {
+            handCanvas.overrideSorting = false;
+            CancelInvoke("ShowAppropriateHint");
+        }
+        else
+        {
+            handCanvas.overrideSorting = true;
+            handCanvas.sortingOrder = 5;
+            PlayClickHint();
+        }
+    }
+
+    /// <summary>
+    /// True while any panel that covers the dress-up pause and finish buttons is open.
+    /// </summary>
+    private bool IsDressUpOverlayOpen()
+    {
+        return pausePanel.activeInHierarchy || shopPanel.activeInHierarchy || takeCameraShotPanel.activeInHierarchy
+            || takeScreenshotPanel.activeInHierarchy || videoGameRewardPanel.activeInHierarchy || videoUnavailablePanel.activeInHierarchy;
+    }
 
     /// <summary>
     /// Checks the Tutorial value every frame, so the input handling stops as soon as that saved
